Searching for all words only finds an example when every word occurs in the same searched part. With "bar chart", an example titled "Bar" whose code mentions only "chart" is missed. All-words search should treat the example as a whole, and its rank should count every occurrence in every searched part. Stray spaces should no longer count as words: today "bar " in any-word mode returns every example. A search that is empty or only spaces should find nothing. Each result should also report which words were found and how often. Otherwise any-word and phrase ranks stay as they are.

The scoring works part by part. GetResult receives the search string, the match mode and one piece of text, and PerformSearch adds its return value to a running result for the title, then the description, then the code. Each call decides on its own whether its text qualifies, and the caller sees only a number.

That is harmless for a phrase, but wrong for SearchMatch.All. In that branch the loop returns 0 as soon as one word has no match in the text at hand. The condition the user has in mind, that the example contains all the words, is therefore tested as "this one part contains all the words". Nothing later can repair it, because the counts of the words that did occur are discarded with the return.

Take "bar chart" with titles and code both searched, a title of "Bar" and code that contains "chart" twice and "bar" never. Today the title call finds "bar" once, fails on "chart" and returns 0. The code call fails on "bar" and also returns 0. The sum is 0 and the example is dropped. With counts kept for the whole example they become 1 and 2, neither is zero, and the rank is 3.

The second weakness sits in the same lines. The string is split on single spaces without dropping empty pieces, so "bar " becomes "bar" and an empty word. An empty pattern matches at every position of a text, which is its length plus one. In SearchMatch.Any that alone pushes the score of any title above zero.

The numbers are worse than mere noise. For "bar " against the title "Pie Chart Overview", which has 18 characters, the counts are 0 and 19, and (19 + 2 - 1) / 2 gives 10. The title "Bar" gets 1 and 4, which rounds up to 3. The irrelevant example outranks the relevant one. Once the empty piece is ignored there is one word, the first title scores 0 and disappears, and "Bar" scores 1.

So the split has to move out of the scoring and happen once, before the loop over the nodes. GetWords does that and drops empty pieces. For SearchMatch.Phrase it hands back the original string as the only entry, spaces included, because a phrase is matched literally today and a trailing space in it may be deliberate. When the string has no words at all the list is empty in every mode, and PerformSearch returns an empty ArrayList straight away. That early return also protects the average from dividing by zero.

For each node I keep an array of counts parallel to the words. AddPart adds the matches of one text to that array, and GetResult turns the array into a rank only after all the enabled parts have been read. The all-words check then looks at totals for the example, which is exactly where it belongs.

The simplest alternative is to join title, description and code into one string and score that once. I don't like it for two reasons. A phrase could match across the seam between two parts, and the any-word average would be rounded once instead of once per part, which would shift existing ranks. For two words with one match in the title and one in the code, today's any-word rank is 1 + 1 = 2, whereas a single average would give 1.

To keep those ranks, AddPart also returns the average of its own part, rounded up with the same formula, and PerformSearch sums these as it sums the results now. GetResult uses that sum for SearchMatch.Any. It can use it for SearchMatch.Phrase too, since a phrase is a single entry and its average is simply its count. A mode outside the three values still falls through the switch with 0, so it finds nothing, as before.

All-words ranks do change in one more situation, and it is intended. If the title is "Bar Chart" and the code contains "bar" twice but never "chart", the title gives 2 today and the code is thrown away. The example now ranks 4, because every occurrence in a searched part counts. When each part holds all the words, or only one part is searched, the sum is the same as today for input without stray spaces.

NSearchResult already has a WordsMatched table, yet PerformSearch builds the result from the rank and the node alone. With counts per word available, filling it is natural: each word found at least once maps to its total. A word typed twice is still counted twice in the rank, as now, but takes one key in the table. In phrase mode the single key is the phrase itself. I set the field after construction, so the way a result is constructed needs no change.

The search control casts the selected index of its option list to SearchMatch, so the order Any, All, Phrase must not move; I only document the members. It passes the text of its search box directly, which is why trailing and doubled spaces are realistic input. The signature of PerformSearch stays the same, so those calls compile unchanged. A null string still throws, though now before the loop, and therefore even when there are no nodes.

I leave the construction of the patterns where it is, one per word and text with RegexOpts. All-words search no longer stops at the first missing word, so it does somewhat more matching per part, but it has to, because a word absent here may be present in the next part. Sharing the patterns over the whole search would be a separate improvement with no effect on what is found.

Tests should pin the split match first: "bar chart" in SearchMatch.All with the words in different parts gives rank 3 in the example above and a table of 1 and 2, and the same search finds nothing when "chart" occurs nowhere. Then "bar " and "bar  chart" should rank like their tidy forms in the two word modes, and an empty string or a few spaces should return an empty list in all three modes. A last pair should hold the any-word rank of 2 for one match in each of two parts, and show that a phrase split between title and code is not found.

@@ -2,7 +2,9 @@
  * Scores each example node against a search string and returns ranked hits. For every node in
  * m_arrExampleNodes it adds up the matches in its title, in the Description paragraph of its .ascx
  * file, and in its code-behind file, each part only when its flag is on and, for files, when the
- * file exists. A node scoring above zero becomes an NSearchResult, and the list is returned
+ * file exists. The words are counted for the node as a whole, so when all of them are wanted they
+ * may lie in different parts. A node scoring above zero becomes an NSearchResult, which also
+ * tells how often each word was found, and the list is returned
  * highest rank first. m_Server must be set before PerformSearch, because every path is mapped
  * through it.
  */
@@ -29,10 +31,19 @@
 			System.Collections.Hashtable hashResults = new System.Collections.Hashtable();
 
 			int ExampleNodesCount = m_arrExampleNodes.Count;
+			string[] words = GetWords(searchString, match);
+
+			if (words.Length == 0)
+			{
+				// An empty string, or one of nothing but spaces, has no word to look for.
+				return new System.Collections.ArrayList();
+			}
 
 			for (int nodeNr = 0; nodeNr < ExampleNodesCount; nodeNr++)
 			{
-				int result = 0;
+				// wordCounts runs parallel to words and covers every searched part of the node.
+				int[] wordCounts = new int[words.Length];
+				int partAverages = 0;
 				NExampleNode currentNode = (NExampleNode)m_arrExampleNodes[nodeNr];
 
 				// Example: url "Charts/Bar.ascx" in C# maps "../Charts/Bar.ascx.cs".
@@ -46,7 +57,7 @@
 
 				if (m_bSearchTitles)
 				{
-					result += GetResult(searchString, match, currentNode.m_sName);
+					partAverages += AddPart(words, currentNode.m_sName, wordCounts);
 				}
 				if (m_bSearchDescriptions && bAspFileExist)
 				{
@@ -62,7 +73,7 @@
 					}
 
 					content = descriptionRegex.Match(content).Value;
-					result += GetResult(searchString, match, content);
+					partAverages += AddPart(words, content, wordCounts);
 				}
 				if (m_bSearchCode && bCodeExists)
 				{
@@ -73,14 +84,18 @@
 						content = codeReader.ReadToEnd();
 					}
 
-					result += GetResult(searchString, match, content);
-				}
-
+					partAverages += AddPart(words, content, wordCounts);
+				}
+
+				int result = GetResult(match, wordCounts, partAverages);
 				if (result > 0)
 				{
+					NSearchResult searchResult = new NSearchResult(result, currentNode);
+					searchResult.WordsMatched = GetWordsMatched(words, wordCounts);
+
 					// Keyed by navigate url, so a later node with the same url replaces the
 					// earlier result.
-					hashResults[currentNode.m_sNavigateUrl] = new NSearchResult(result, currentNode);
+					hashResults[currentNode.m_sNavigateUrl] = searchResult;
 				}
 			}
 
@@ -95,54 +110,86 @@
 			return Results;
 		}
 		/// <summary>
-		/// Splits on single spaces; Split always returns at least one element, so totalWords is
-		/// never zero. A null searchString throws. Matching ignores case through RegexOpts.
-		/// </summary>
-		private int GetResult(string searchString, SearchMatch searchMatch, string content)
+		/// Returns the texts to look for: the words between the spaces, or the whole string for a
+		/// phrase. The array is empty when there is no word. A null searchString throws.
+		/// </summary>
+		private string[] GetWords(string searchString, SearchMatch searchMatch)
 		{
 			char[] splitters = { ' ' };
-			string[] splitted = searchString.Split(splitters);
-			int totalWords = splitted.Length;
-
-			System.Text.RegularExpressions.Regex searchRegexp;
+			string[] words = searchString.Split(splitters, System.StringSplitOptions.RemoveEmptyEntries);
+
+			if (searchMatch == SearchMatch.Phrase && words.Length > 0)
+			{
+				// The whole string, spaces included, is matched literally.
+				words = new string[] { searchString };
+			}
+
+			return words;
+		}
+		/// <summary>
+		/// Adds the matches in one part to the counts of the whole node, and returns the average
+		/// count per word in this part alone. Matching ignores case through RegexOpts.
+		/// </summary>
+		private int AddPart(string[] words, string content, int[] wordCounts)
+		{
+			int totalWords = words.Length;
+			int partCount = 0;
+
+			for (int wordNr = 0; wordNr < totalWords; wordNr++)
+			{
+				System.Text.RegularExpressions.Regex searchRegexp = new System.Text.RegularExpressions.Regex(
+					System.Text.RegularExpressions.Regex.Escape(words[wordNr]), RegexOpts);
+				int matchCount = searchRegexp.Matches(content).Count;
+				wordCounts[wordNr] += matchCount;
+				partCount += matchCount;
+			}
+
+			// Average rounded up: counts 3 and 0 for two words give (3 + 2 - 1) / 2 = 2.
+			return (partCount + totalWords - 1) / totalWords;
+		}
+		/// <summary>
+		/// Maps each word found at least once to its count over all searched parts.
+		/// </summary>
+		private System.Collections.Hashtable GetWordsMatched(string[] words, int[] wordCounts)
+		{
+			System.Collections.Hashtable hashWords = new System.Collections.Hashtable();
+
+			for (int wordNr = 0; wordNr < words.Length; wordNr++)
+			{
+				if (wordCounts[wordNr] > 0)
+				{
+					hashWords[words[wordNr]] = wordCounts[wordNr];
+				}
+			}
+
+			return hashWords;
+		}
+		/// <summary>
+		/// Ranks a node once all its parts are counted. partAverages is the sum of what AddPart
+		/// returned for them.
+		/// </summary>
+		private int GetResult(SearchMatch searchMatch, int[] wordCounts, int partAverages)
+		{
 
 			int result = 0;
 			switch (searchMatch)
 			{
-				// Every word must occur at least once, or the score is 0. Otherwise it is the sum
-				// of the counts: "bar chart" in "Bar chart bar" gives 2 + 1 = 3.
+				// Every word must occur in at least one part, or the score is 0. Otherwise it is the
+				// sum of the counts: title "Bar" and code "chart chart" give 1 + 2 = 3.
 				case (SearchMatch.All):
+					foreach (int wordCount in wordCounts)
 					{
-
-						int matchCount;
-						for (int searchI = 0; searchI < totalWords; searchI++)
+						if (wordCount == 0)
 						{
-							searchRegexp = new System.Text.RegularExpressions.Regex(System.Text.RegularExpressions.Regex.Escape(splitted[searchI]), RegexOpts);
-							matchCount = searchRegexp.Matches(content).Count;
-							if (matchCount == 0)
-							{
-								return 0;
-							}
-							else
-							{
-								result += matchCount;
-							}
+							return 0;
 						}
+						result += wordCount;
 					}
 					break;
+				// A phrase is a single entry, so its average is its plain count.
 				case (SearchMatch.Any):
-					for (int searchI = 0; searchI < totalWords; searchI++)
-					{
-						searchRegexp = new System.Text.RegularExpressions.Regex(System.Text.RegularExpressions.Regex.Escape(splitted[searchI]), RegexOpts);
-						result += searchRegexp.Matches(content).Count;
-					}
-					// Average rounded up: counts 3 and 0 for two words give (3 + 2 - 1) / 2 = 2.
-					result = (result + totalWords - 1) / totalWords;
-					break;
 				case (SearchMatch.Phrase):
-					// The whole string, spaces included, is matched literally.
-					searchRegexp = new System.Text.RegularExpressions.Regex(System.Text.RegularExpressions.Regex.Escape(searchString), RegexOpts);
-					result = searchRegexp.Matches(content).Count;
+					result = partAverages;
 					break;
 			}
 
@@ -183,6 +230,10 @@
 	public class NSearchResult : System.IComparable
 	{
 		public NExampleNode Node;
+		/// <summary>
+		/// Each word found in the example, as typed, with its number of matches as an int. A
+		/// phrase search has the whole phrase as its only key.
+		/// </summary>
 		public System.Collections.Hashtable WordsMatched;
 		public int Rank = 1;
 
@@ -213,8 +264,11 @@
 	/// </summary>
 	public enum SearchMatch
 	{
+		/// <summary>At least one word occurs in a searched part.</summary>
 		Any,
+		/// <summary>Every word occurs, though not necessarily in the same part.</summary>
 		All,
+		/// <summary>The whole search string occurs literally within one part.</summary>
 		Phrase
 	}
 
